When a COM configuration file is written, [SerialSbus] values that are too large for their place in a record are cut down without a word. An Address of 300 ends up as station 44, and an over-long TNDelay or TSDelay becomes a different delay. The user only finds out when the device misbehaves.

Please have the writer report any Address, Enabled, AutoConfig, TNDelay or TSDelay that does not fit, naming the setting, its value and the permitted range. Values that fit, including delays previously read back as negative numbers, must raise no report, and the stored bytes must not change.

The write side takes its serial settings from the ini as plain ints and hands them to fields that are narrower than an int. The comments beside the writes already admit it: WrByte keeps the low 8 bits, WrWord keeps the low 16 bits, and the station address becomes a single byte. Nothing between the GetInt reads and those writes compares a value with the width it is going into, so the loss is known to the code but never told to the person who typed the setting.

Two inputs show the effect. With Address set to 300 (0x12C), the present lines read 300 and store only the low byte, 0x2C, which is station 44. With TNDelay set to 70000, the low 16 bits are 4464, so that is the delay the file carries. In both cases the file looks well formed and the value in it is plausible, which makes the mistake hard to trace from the device end.

I want the check where the setting is read, because that is the last point at which the section key and the full value are both known. By the time a value reaches WrByte it is only a number, and a complaint from there could not say which setting is wrong. Putting it in the record writer would also affect the constants that are written through the same methods, for no benefit.

So I add one private helper, GetSbusField, which reads a [SerialSbus] key through the same GetInt call, compares the result with a lower and an upper bound, and reports through ElineFileGeneratorHelper.Error when it falls outside. That is the channel the write step already uses for a missing section, so a user meets the new report in the same way. For Address=300 the text becomes "[SerialSbus] Address=300 does not fit its field, allowed range is 0 to 255".

The helper returns the value untouched in every case. I considered clamping to the nearest bound, but that would swap one silent wrong value for another and would alter what is stored. Address 300 therefore still gives 44 if Error returns normally, only now with a report attached. If Error throws instead, the step stops before BeginRecord, since all the reads come ahead of it, and no half-built record is started. Which of the two Error does still has to be checked, but the helper is sound either way.

The bounds for the byte fields are 0 to 255. For the delays I cannot simply use 0 to 65535. Reading a configuration file sign-extends a word, so a stored 0xFFFF arrives in the ini as -1. Writing -1 back gives 0xFFFF again, with nothing lost, and a report there would punish someone for saving a file that was just loaded. The word range is therefore -32768 to 65535, which covers both ways of spelling the same 16 bits. A delay of 40000 also passes, because it is stored as 0x9C40 in full.

The byte reader probably returns plain values from 0 to 255, so the same problem should not arise for Address, Enabled or AutoConfig. That is worth confirming before relying on it, because a sign-extended station number would otherwise come back negative and trigger the report on the next save. If it turned out to be so, widening the lower byte bound to -128 would be the whole remedy.

Two settings read in the same places stay on the direct GetInt call. Baudrate goes into a full dword, so any int fits and there is nothing to compare. TimeOut is read alongside the delays but, as far as I can tell, is not placed in the slave record; a range report on it would describe a loss that probably never happens. I leave both exactly as they are, so the feature stays limited to values that can really be shortened.

The bounds become named constants rather than bare numbers at each call, mainly because the negative lower word bound looks like an error until its reason is given, and one comment can carry that reason. The comment on the low 8 bits in the port step remains correct, but I extend it to say that such a value has already been reported. The program's file generator also uses this class to translate a configuration file into an ini structure, and that direction needs no range check, since a value that came out of a field fits it by definition.

A test should pin the edges: Address 255 quiet and 256 reported, Address -1 reported, TNDelay 65535 and -32768 quiet, TNDelay 65536 and -32769 reported. It should also confirm that the report names the right key, since Enabled and AutoConfig are read close together and are easy to swap. Finally, for an ini whose values all fit, the output should be compared byte for byte with what is written today, because that equality is the promise that matters most to existing users.

@@ -37,6 +37,20 @@
     /// </summary>
     int elineType = 0;
 
+    /// <summary>
+    /// Range of an ini value that an 8-bit record field can hold without loss.
+    /// </summary>
+    private const int ByteFieldMin = byte.MinValue;
+    private const int ByteFieldMax = byte.MaxValue;
+
+    /// <summary>
+    /// Range of an ini value that a 16-bit record field can hold without loss. Negative values are
+    /// allowed because TranslateFrom sign-extends words, so a stored 0xFFFF comes back as -1 and
+    /// is written as 0xFFFF again.
+    /// </summary>
+    private const int WordFieldMin = short.MinValue;
+    private const int WordFieldMax = ushort.MaxValue;
+
     public void TranslateTo(IniStructure translateFrom, string translateToFile)
     {
       // Get iniStructure
@@ -79,11 +93,12 @@
         ElineFileGeneratorHelper.Error("Missing [SerialSbus] section");
 
       int SbusEnable =
-        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "Enabled");
+        GetSbusField("Enabled", ByteFieldMin, ByteFieldMax);
+      // The baudrate fills a whole dword, so every int fits and no range check is needed.
       int SbusBaudrate =
         ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "Baudrate");
       int AutoConfig =
-        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "AutoConfig");
+        GetSbusField("AutoConfig", ByteFieldMin, ByteFieldMax);
 
       // PORT_SBUS
       recWriter.BeginRecord(0x310);
@@ -91,7 +106,8 @@
       // The payload is 16 bytes: four bytes, the baudrate dword, four fixed serial bytes and the
       // gap dword, so EndRecord stores a length of 20 including the 4 header bytes.
       recWriter.WrByte(0);              // Port id
-      // WrByte keeps only the low 8 bits, so an ini value of 256 would be written as 0.
+      // WrByte keeps only the low 8 bits, so an ini value of 256 would be written as 0;
+      // GetSbusField has already reported such a value.
       recWriter.WrByte(AutoConfig);     // Auto config
       recWriter.WrByte(SbusEnable);     // Enabled
       recWriter.WrByte(1);              // Mode, always 1
@@ -113,9 +129,9 @@
     {
       // WrWord keeps the low 16 bits of each delay and writes the high byte first.
       int TNDelay = 
-        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "TNDelay");
+        GetSbusField("TNDelay", WordFieldMin, WordFieldMax);
       int TSDelay =
-        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "TSDelay");
+        GetSbusField("TSDelay", WordFieldMin, WordFieldMax);
       int TimeOut =
         ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "Timeout");
 
@@ -175,12 +191,30 @@
       recWriter.EndRecord();
     }
 
+    /// <summary>
+    /// Reads a [SerialSbus] value that goes into a record field narrower than an int. A value
+    /// outside minValue to maxValue is reported through Error, because the writer would drop its
+    /// upper bits. The value itself is returned unchanged in every case.
+    /// </summary>
+    private int GetSbusField(string key, int minValue, int maxValue)
+    {
+      int value =
+        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", key);
+
+      if (value < minValue || value > maxValue)
+        ElineFileGeneratorHelper.Error("[SerialSbus] " + key + "=" + value +
+          " does not fit its field, allowed range is " + minValue + " to " +
+          maxValue);
+
+      return value;
+    }
+
     private void WrStationNumber()
     {
       // The [SerialSbus] Address value becomes a single byte, so only its low 8 bits survive; for
-      // example 254 is written as 0xFE.
+      // example 254 is written as 0xFE. An address above 255 is reported.
       int stationNum =
-        ConfigTranslationHelper.GetInt(iniStructure, "SerialSbus", "Address");
+        GetSbusField("Address", ByteFieldMin, ByteFieldMax);
 
       // STATION_NO
       recWriter.BeginRecord(0x330);
